Card designs can only be read for an agreement, source document or card range that is already loaded, though the request carries nothing of it but one ID. Code that holds just that ID should be able to read the designs too, choosing the prepared-card setting, without loading the object first.

The collection read sends one number as p_nID plus a 0 or 1 flag. The ID getter takes that number from whichever source object is set: the card range first, then the agreement, and the source document's OperationDocumentID when both are null. Nothing else of the object goes into p_nID, yet a caller must have the whole object in hand. A caller that knows only the number has to load an agreement or document just so the getter can read the number back out of it.

I want a constructor that takes the number and the prepared-card choice, and keeps the number in a nullable ObjectID. The alternative the code suggests is a small stand-in object implementing IBaseAgree or ICardRange, but that would claim a kind of source the caller may not have and would probably drag in many unrelated members. ObjectID needs the RNonServiceProperty mark like its neighbours, since the value already travels as p_nID. I give it a private setter, so only the new constructor fills it and an adapter built from an object always leaves it null.

In the getter the direct ID has to be tested before the others, because with all three sources null the existing expression would end up dereferencing a null source document. Take an agreement whose ID is 1200: the getter gives 1200 today and still does, since ObjectID is null and the old order applies. With only the number 1200 and true there is no constructor to call today; afterwards p_nID is 1200 and IsForPreparedCard is true. Testing HasValue rather than comparing with zero means 0 is also sent as given.

One trap is the source document, where the number must be its OperationDocumentID and not some other identifier, so the constructor's summary says so. Another is that assigning Agree later on an adapter built from a number has no effect, because the number wins. The header comment lists the possible sources and needs the fourth. The existing callers pass an agreement or a source document with false, or a card range alone, and none of these converts to a decimal, so they should bind as before. A test should pin the ID for each of the four sources, and both flag values for the new one.

@@ -1,7 +1,7 @@
 /*
  * Parameters for reading card designs by an object tree: the collection read passes one ID as
  * p_nID and a 0 or 1 flag as p_nIsPreparedCardRange. Each constructor sets one source, either an
- * agreement, a source document or a card range, and sets the other two to null.
+ * agreement, a source document, a card range or a plain object ID, and leaves the others null.
  */
 using QUARATOR.Agree;
 using QUARATOR.Card.Model.Implementation;
@@ -41,6 +41,21 @@
             this.IsForPreparedCard = true;
         }
 
+        /// <summary>
+        /// Reads by an ID the caller already holds. For a source document it is the OperationDocumentID.
+        /// </summary>
+        public RGetCardDesignsIDByObjectTreeService(decimal objectID, bool isForPreparedCard)
+        {
+            this.Agree = null;
+            this.CardBinRange = null;
+            this.CardSourceDoc = null;
+            this.ObjectID = objectID;
+            this.IsForPreparedCard = isForPreparedCard;
+        }
+
+        [RNonServiceProperty]
+        public decimal? ObjectID { get; private set; }
+
         [RNonServiceProperty]
         public Business.Agree.IBaseAgree Agree { get; set; }
 
@@ -55,7 +70,11 @@
         {
             get
             {
-                // The card range is checked first, then the agreement. Only when both are null is
+                // An ID given directly is sent as it is.
+                if (this.ObjectID.HasValue)
+                    return this.ObjectID.Value;
+
+                // Otherwise the card range is checked first, then the agreement. Only when both are null is
                 // the source document's OperationDocumentID used. For example, with Agree set and
                 // CardBinRange null, the agreement's ID is sent.
                 return this.CardBinRange != null ? this.CardBinRange.ID :
